When a remote command fails, the caller gets something that looks like an answer: a non-query reports 0 rows, a reader request returns null and a scalar returns -1. A lost update then passes for one that matched nothing. A send failure or an unreadable reply should reach the caller as a DataException that keeps the original cause. Valid replies must give what they give today, and an empty reply still means 0 for a non-query and -1 for a scalar. If disposing the command also fails after a failed execute, that second error should be logged, not thrown over the first.

The three execute methods share one weakness: each wraps its whole body in a try block and turns every exception into an ordinary return value. ExecuteNonQuery logs the exception and returns 0, ExecuteReader returns null, and ExecuteScalar returns -1. The comment on ExecuteNonQuery even admits that a caller cannot tell an error from zero rows. The cause is simply that the catch blocks answer on behalf of a remote side that has not answered, so the fix belongs in those catch blocks.

The non-query case worries me most. Suppose an update is sent and SendCommand throws because the device is unreachable. At present the caller receives 0, which is also what it receives when the update runs and matches no row. Code that treats 0 as "nothing to change" carries on, and the only trace is an entry in the log. With the new lines the same exception is still logged, but the caller gets a DataException whose InnerException is the one SendCommand threw.

The scalar case is similar but harder to spot, because -1 can be a perfectly good value. A reply of "42" parses to 42 today and still does. A reply of "-1" gives -1 today and still does. A reply of "3000000000" does not fit an Int32, so Int32.Parse throws an OverflowException and the caller currently sees -1, the same as the genuine reply. Afterwards that reply produces a DataException carrying the overflow as its cause, and the two are no longer confused.

For the reader, null is at least distinguishable from a reader, but it says nothing about what went wrong, and code that goes straight into a Read loop gets a NullReferenceException far from the real fault. The exception is not even logged there. Throwing at the point of failure gives the caller the actual cause, whether it comes from the send or from RemoteDataReader rejecting the reply.

I considered just deleting the try blocks and letting the raw exceptions through. That would be shorter, but callers would then have to know about every exception type the transport and the parser can raise, from format errors to whatever SendCommand throws. DataException lives in System.Data, which is already imported, and it is a natural type for a data-access failure. Wrapping gives callers one type to catch and loses nothing, since the cause travels inside it and its message is repeated in the outer one.

Empty replies need care, because they are not clearly failures. ExecuteNonQuery already checks for them explicitly and returns 0, so that stays. ExecuteScalar has no such check: an empty string reaches Int32.Parse, which throws, and the catch yields -1. If I only changed the catch, an empty reply would suddenly become an exception. The remote side probably sends one when a query yields no value, so I give the scalar its own test and return -1 for it deliberately. Returning null would be closer to the usual ADO.NET convention, but it would break any caller that unboxes the result to int.

Throwing from the execute methods brings Dispose into play. Commands are commonly held in a using block, and Dispose sends DISPOSE_COMMAND over the same connection. If the connection is what broke, that send most likely fails too, and an exception leaving Dispose replaces the one already in flight. The caller would then see an error about disposing rather than the failed update, which defeats much of the purpose. So the command has to remember that its last execute failed.

I keep that as one private bool, cleared at the start of every execute call and set when one fails. Dispose still sends its request in every case. If the send throws and the last execute succeeded, or none was ever made, the exception propagates exactly as it does now. If the last execute failed, the dispose error goes to the log through the same StoreError call the class already uses. Clearing the flag on each call matters for a retry: a command that fails once and then succeeds should not have a later dispose error hushed.

Setting the flag and building the exception happen together in one small private method, so no execute method can do one and forget the other. It returns the exception rather than throwing it, which lets each catch block say throw and keeps the compiler satisfied that every path returns or throws. I leave logging out of it: ExecuteNonQuery keeps its own log call, and the reader and scalar do not start writing entries nobody asked for. I also leave the command text out of the message, since it can hold data values.

This does change what callers experience on failure, and that is the point of it. Repository recognises this command type and sets StartIndex and RecordsNumber on it, either to 0 and Int32.MaxValue or to the requested page; none of that is affected, and the reader request still carries both values. What still has to be checked is whether any caller tests for a null reader or for -1 as its error signal, because such a branch will no longer be reached on failure and needs to handle DataException instead.

Whether SendCommand itself ever reports trouble by returning an empty string is also worth checking. If it does, those cases still come back as 0 or -1 here, because at this level an empty reply is indistinguishable from a legitimate one. I would not guess at that in this class; the convention would have to be settled where the reply is produced.

Tests should pin both sides of the line. With a connection whose replies can be controlled, "3" gives 3 from both the non-query and the scalar, and an empty reply gives 0 and -1 respectively. A reply of "abc" gives a DataException with a FormatException inside from both. A throwing send gives a DataException from all three methods. Finally, a using block where both the execute and the dispose send fail must surface the execute error, while a failing dispose after a successful execute must still throw.

@@ -1,8 +1,9 @@
 /*
  * Command for remote connections. Instead of running SQL locally, each execute call sends the
  * command text with a one-character operation code through the connection's SendCommand, addressed
- * to its DataSource and Port, and turns the string reply into the expected result type. The
- * command keeps only its text, connection and paging values; the transaction is stored on the
+ * to its DataSource and Port, and turns the string reply into the expected result type. A failed
+ * execute call throws a DataException. The command keeps only its text, connection, paging values
+ * and whether its last execute call failed; the transaction is stored on the
  * connection, so all commands on one connection share it. Most other IDbCommand members throw
  * NotImplementedException.
  */
@@ -15,6 +16,12 @@
     internal class RemoteDeviceCommand : IDbCommand, IRemoteDeviceCommand
     {
         private RemoteDeviceConnection pConnection;
+
+        /// <summary>
+        /// True when the most recent execute call failed. Dispose then keeps its own send failure
+        /// from replacing the exception the caller is already handling.
+        /// </summary>
+        private bool pLastExecuteFailed;
 
         /// <summary>
         /// Operation codes passed as the first argument to SendCommand. This class itself sends
@@ -108,11 +115,13 @@
 
         /// <summary>
         /// The reply is parsed as the affected-row count, and an empty reply gives 0. Any failure,
-        /// including a non-numeric reply, is logged and also gives 0, so a caller cannot tell an
-        /// error from zero rows.
-        /// </summary>
+        /// including a non-numeric reply, is logged and thrown as a DataException, so 0 never
+        /// stands for an error.
+        /// </summary>
+        /// <exception cref="DataException">The send failed or the reply is not a row count.</exception>
         public int ExecuteNonQuery()
         {
+            pLastExecuteFailed = false;
             try
             {
                 string returnValue = pConnection.SendCommand(EXECUTE_NONQUERY, this.CommandText, pConnection.DataSource, pConnection.Port);
@@ -125,7 +134,7 @@
             catch (Exception er)
             {
                 Log.LogFile.StoreError(er);
-                return 0;
+                throw ExecuteFailed("non-query", er);
             }
 
         }
@@ -137,35 +146,45 @@
 
         /// <summary>
         /// The whole reply string is handed to RemoteDataReader for parsing, with the paging values
-        /// sent along. Any exception yields null instead of a reader.
-        /// </summary>
+        /// sent along. Any failure is thrown as a DataException, so the result is never null.
+        /// </summary>
+        /// <exception cref="DataException">The send failed or the reply could not be read.</exception>
         public IDataReader ExecuteReader()
         {
+            pLastExecuteFailed = false;
             try
             {
                 string returnValue = pConnection.SendCommand(EXECUTE_READER, this.CommandText, pConnection.DataSource, pConnection.Port, this.StartIndex, this.RecordsNumber);
                 return new RemoteDataReader(returnValue);
             }
-            catch
-            {
-                return null;
-            }
-
-        }
-
-        /// <summary>
-        /// The reply is always parsed as an Int32 and returned boxed. Any failure, including a
-        /// non-numeric reply, returns -1, so the result is never null.
-        /// </summary>
+            catch (Exception er)
+            {
+                throw ExecuteFailed("reader", er);
+            }
+
+        }
+
+        /// <summary>
+        /// The reply is always parsed as an Int32 and returned boxed. An empty reply gives -1, so
+        /// the result is never null. Any failure, including a reply that is not an Int32, is thrown
+        /// as a DataException.
+        /// </summary>
+        /// <exception cref="DataException">The send failed or the reply is not an Int32.</exception>
         public object ExecuteScalar()
         {
-            try
-            {
-                return Int32.Parse(pConnection.SendCommand(EXECUTE_SCALAR, this.CommandText, pConnection.DataSource, pConnection.Port));
-            }
-            catch
-            {
-                return -1;
+            pLastExecuteFailed = false;
+            try
+            {
+                string returnValue = pConnection.SendCommand(EXECUTE_SCALAR, this.CommandText, pConnection.DataSource, pConnection.Port);
+                if (string.IsNullOrEmpty(returnValue))
+                {
+                    return -1;
+                }
+                return Int32.Parse(returnValue);
+            }
+            catch (Exception er)
+            {
+                throw ExecuteFailed("scalar", er);
             }
         }
 
@@ -207,12 +226,34 @@
         }
 
         /// <summary>
+        /// Marks the last execute call as failed and builds the exception for the caller, with the
+        /// original exception as its cause.
+        /// </summary>
+        private DataException ExecuteFailed(string operation, Exception cause)
+        {
+            pLastExecuteFailed = true;
+            return new DataException("Remote " + operation + " command failed: " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// Tells the remote side to dispose the command by sending its text with DISPOSE_COMMAND.
-        /// The connection is left open, and a send failure is not caught here.
+        /// The connection is left open. A send failure is thrown, unless the last execute call
+        /// failed too: then it is only logged, so that it does not hide the first error.
         /// </summary>
         public void Dispose()
         {
-            pConnection.SendCommand(DISPOSE_COMMAND, this.CommandText, pConnection.DataSource, pConnection.Port);
+            try
+            {
+                pConnection.SendCommand(DISPOSE_COMMAND, this.CommandText, pConnection.DataSource, pConnection.Port);
+            }
+            catch (Exception er)
+            {
+                if (!pLastExecuteFailed)
+                {
+                    throw;
+                }
+                Log.LogFile.StoreError(er);
+            }
         }
     }
 }
